Every binary float value written to or read from the wire creates a short-lived byte array just to get at its bits. Large fetches and bulk binds with such columns therefore produce needless garbage. Make both directions of the 4-byte float conversion allocation-free, with identical bytes and values.

WriteBinaryFloat needs the 32-bit pattern of value in b3, and it gets there by calling BitConverter.GetBytes and feeding the result to BitConverter.ToInt32. ReadBinaryFloat does the reverse: it combines b0 to b3 into an int, calls GetBytes on that int and passes the array to BitConverter.ToSingle. In both methods GetBytes allocates a new 4-byte array that is garbage as soon as the statement ends. The callers outside this class pass in a reusable scratch buffer and run these methods once per value, so the temporary array adds one heap object for each float converted.

What I need is a reinterpretation of 4 bytes. For double, the framework has BitConverter.DoubleToInt64Bits and its inverse, but the matching methods for float exist only in newer runtimes, and I don't want to raise the required version for this. Pointer casts would do the job too, but they need unsafe code to be enabled for the project. A small private struct with explicit layout, holding a float and an int both at offset 0, gives the same result in safe code and lives on the stack. The 8-byte conversions probably carry the same cost, but they need no such struct, so I keep this change to the float pair.

The results stay the same. Both fields share the machine's byte order, just as GetBytes followed by ToInt32 does, so endianness does not matter. For 1.0f, b3 is 0x3F800000 today and is still 0x3F800000 when read through the struct; for -1.0f it is 0xBF800000 both ways. When reading, b0 = 0x3F, b1 = 0x80 and zeros in b2 and b3 combine to 0x3F800000, which gives 1.0f before and after. The struct has to be created with new, because the compiler tracks assignment per field and would otherwise reject reading Bits after only Value is set. The comment above b3 mentions GetBytes and ToInt32, so it has to change as well.

A test should pin the exact bytes written for 1.0f, -1.0f, zero, negative zero, both infinities and float.MaxValue, and check that each one reads back with the same bit pattern. Negative zero should be compared by bits, since it equals zero under ordinary comparison. A NaN should read back as NaN. The caller that copies the result out through EndianBitConverter.GetBytes probably still allocates there, so this removes one allocation per value on that path and not necessarily all of them.

@@ -597,10 +597,12 @@
     /// </summary>
     public static void WriteBinaryFloat(byte[] buffer, int offset, float value)
     {
-      // GetBytes followed by ToInt32 uses the machine's byte order both ways, so b3 holds the
+      // SingleBits lays the float and an int over the same 4 bytes, so b3 holds the
       // float's bit pattern; the shifts leave each wanted byte in the low 8 bits, and the byte
       // casts keep only those.
-      int b3 = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+      SingleBits pattern = new SingleBits();
+      pattern.Value = value;
+      int b3 = pattern.Bits;
       int b2 = b3 >> 8;
       int b1 = b2 >> 8;
       int b0 = b1 >> 8;
@@ -647,8 +649,21 @@
         b3 = ~b3 & 0xFF;
       }
 
-      return BitConverter.ToSingle(BitConverter.GetBytes(b0 << 24 | b1 << 16 | b2 << 8 | 
-        b3), 0);
+      SingleBits pattern = new SingleBits();
+      pattern.Bits = b0 << 24 | b1 << 16 | b2 << 8 | b3;
+      return pattern.Value;
+    }
+
+    /// <summary>
+    /// Reinterprets a float as its 32-bit pattern and back without allocating a temporary array.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+    private struct SingleBits
+    {
+      [System.Runtime.InteropServices.FieldOffset(0)]
+      public float Value;
+      [System.Runtime.InteropServices.FieldOffset(0)]
+      public int Bits;
     }
 
     /// <summary>
